The lookup converts package weight and dimensions with fixed factors, pounds to kilograms and inches to centimeters, without looking at the unit the catalog states for each measurement. Whenever an item's package data comes back in grams, ounces, centimeters or any other unit, the stored weight and sides are silently wrong, which then skews every shipping and price calculation built on them. Conversion should follow the unit given on each measurement. A missing unit should keep today's pound/inch assumption. A unit the program does not know should leave that value unset rather than guessed.

Inside the package branch of the attribute loop, each child element is matched by name against four decoded strings. Its InnerText is parsed with double.Parse and multiplied by a hard-coded factor. The first match is multiplied by 0.453592, the pound-to-kilogram factor, and lands in values[1]. The other three are multiplied by 2.54, the inch-to-centimeter factor, and land in values[2] to values[4]. Those strings are later turned into item.weight and item.side1 to item.side3 through IsDecimal and decimal.Parse.

The factors show the assumption the code makes: weight always arrives in pounds and lengths always arrive in inches. Measurement elements in the product attribute XML probably carry a Units attribute naming the unit of the number. The current lines never read it. If an element says its value is in grams or centimeters, the code still applies the pound or inch factor and produces a number off by a large multiple, with nothing to show it happened.

Two examples make this concrete. A weight element with text "1.5" and unit "pounds" gives 1.5 × 0.453592 = 0.680388 today, which is correct, and it must give the same afterwards. A weight element with text "500" and unit "grams" gives 500 × 0.453592 = 226.796 today, which claims a half-kilo box weighs over two hundred kilograms. With unit-aware conversion it gives 500 × 0.001 = 0.5. A length element with text "30" and unit "centimeters" gives 76.2 today and 30 afterwards.

I want to touch only the four assignments inside the dimension loop. The name comparisons stay exactly as they are, and I rely on nothing about the decoded element names. The existing code already tells me which branch is weight and which are lengths, through the factor each one applies, and I keep that split. The first branch becomes a weight conversion to kilograms. The other three become length conversions to centimeters.

For the conversion itself I add two static lookup tables on the class. KilogramsPerUnit maps weight unit names to their factor in kilograms. CentimetersPerUnit maps length unit names to their factor in centimeters. Both use StringComparer.OrdinalIgnoreCase, so "Pounds" and "pounds" resolve alike. The pound entry keeps the existing 0.453592 and the inch entry keeps 2.54, so current results for pound/inch data stay byte-for-byte the same. The other entries cover the units a catalog is likely to use: ounces, grams and kilograms for weight, and feet, millimeters, centimeters and meters for length. A shared private helper, ConvertMeasurement, reads the Units attribute, falls back to a default unit when the attribute is empty, looks up the factor, and returns the scaled value as a string. ConvertToKilograms and ConvertToCentimeters are thin wrappers that pass the right table and default, so the four call sites read plainly.

I considered a switch statement on the unit string inside each branch. That would repeat the same parse-and-multiply four times and scatter the factors across the loop. Tables keep every factor in one place, so a new unit is one line. Another option is to keep the hard-coded multiplication and only correct known non-imperial units afterwards, but that keeps the wrong assumption as the main path, so I reject it.

When the attribute is missing, XmlElement.GetAttribute returns an empty string rather than null. After Trim, an empty unit falls back to "pounds" or "inches". This matters for compatibility: any element without a unit behaves exactly as it does now, so no currently-correct item changes.

An unknown unit is the one real behaviour change. Today the code would apply the pound or inch factor regardless. With the tables, the lookup fails and the helper returns null. values[n] then stays null, String.IsNullOrEmpty is true, and the corresponding item field is left at whatever PriceBreakdown initialises it to, probably zero. I prefer an absent value to a plausible-looking wrong one. This is what the task asks for, and a caller that already copes with items missing package data, which happens today whenever the package element is absent, probably copes with this too.

I deliberately keep double.Parse rather than switching to TryParse. Malformed numeric text currently throws out of LookupProducts, and changing that into a silent skip is a separate decision the task does not ask for. The helper therefore parses with double.Parse and throws in the same cases as before. Culture handling also stays as it is. The old expression used double.Parse and ToString with the current culture, and I keep both, so the string handed to IsDecimal and decimal.Parse is formatted the same way.

One subtle point is how the result string is formatted. The old code called ToString() on the product of a double multiplication, and the helper does the same on the same kind of expression. So for pound and inch inputs the text is identical: 0.680388 for the first example, 76.2 for a "30" inch side. Very small results from the metric factors could format in exponent notation, which decimal.TryParse with default styles rejects, so such a value would be left unset. That only happens for amounts far below any real package size, which is also why I leave out milligram-scale entries.

Nothing outside the package branch changes. The title and brand branches, the ASIN and JAN assignment, the duplicate-ASIN check, and the public signature of LookupProducts all stay the same. The caller constructs the service and calls LookupProducts(idList, SellerId, authToken), and that still compiles and returns a dictionary keyed by ASIN. The new members are private or private static, so nothing else in the program can depend on them. No new using directive is needed: Dictionary comes from System.Collections.Generic and StringComparer from System, both already imported, and System.Xml.XmlElement is written fully qualified as the file already does.

The tables are static readonly because they are constant data shared by all instances and the service is created fresh per lookup. Building them once per type rather than per call costs nothing in readability.

A test should pin down several cases. An element with unit "pounds" and text "1.5" still produces 0.680388. An element with no Units attribute behaves like pounds or inches. Grams and centimeters convert to 0.5 and 30 for the inputs above. Mixed case such as "Kilograms" is accepted. An unrecognised unit such as "stones" leaves the corresponding value null, so the item field is not set. Non-numeric text still throws as before. A length test with "12" inches should still give 30.48, to confirm the three side branches kept their default.

@@ -16,6 +16,25 @@
 {
     public class ProductLookupService
     {
+        private static readonly Dictionary<string, double> KilogramsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pounds", 0.453592 },
+            { "ounces", 0.0283495 },
+            { "grams", 0.001 },
+            { "kilograms", 1.0 },
+        };
+
+        private static readonly Dictionary<string, double> CentimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inches", 2.54 },
+            { "feet", 30.48 },
+            { "millimeters", 0.1 },
+            { "centimeters", 1.0 },
+            { "meters", 100.0 },
+        };
+
         public Dictionary<string, PriceBreakdown> LookupProducts(IdListType idList, string sellerId, string authToken)
         {
             String accessKeyId = StringDecoder.Decode("メ㇑㋝㏩ћ");
@@ -70,19 +89,19 @@
                                 string dimensionName = dimension.LocalName;
                                 if (dimensionName == StringDecoder.Decode(""))
                                 {
-                                    values[1] = (double.Parse(dimension.InnerText) * 0.453592).ToString();
+                                    values[1] = ConvertToKilograms(dimension);
                                 }
                                 else if (dimensionName == StringDecoder.Decode(""))
                                 {
-                                    values[2] = (double.Parse(dimension.InnerText) * 2.54).ToString();
+                                    values[2] = ConvertToCentimeters(dimension);
                                 }
                                 else if (dimensionName == StringDecoder.Decode(""))
                                 {
-                                    values[3] = (double.Parse(dimension.InnerText) * 2.54).ToString();
+                                    values[3] = ConvertToCentimeters(dimension);
                                 }
                                 else if (dimensionName == StringDecoder.Decode(""))
                                 {
-                                    values[4] = (double.Parse(dimension.InnerText) * 2.54).ToString();
+                                    values[4] = ConvertToCentimeters(dimension);
                                 }
                             }
                         }
@@ -118,5 +137,31 @@
             decimal result;
             return decimal.TryParse(value, out result);
         }
+
+        //重量をキログラムに換算する（単位が無ければポンドとみなす）
+        private string ConvertToKilograms(System.Xml.XmlElement dimension)
+        {
+            return ConvertMeasurement(dimension, KilogramsPerUnit, "pounds");
+        }
+
+        //長さをセンチメートルに換算する（単位が無ければインチとみなす）
+        private string ConvertToCentimeters(System.Xml.XmlElement dimension)
+        {
+            return ConvertMeasurement(dimension, CentimetersPerUnit, "inches");
+        }
+
+        //Units属性に従って換算する。未知の単位ならnullを返す
+        private string ConvertMeasurement(System.Xml.XmlElement dimension, Dictionary<string, double> factors, string defaultUnit)
+        {
+            string unit = dimension.GetAttribute("Units").Trim();
+            if (unit.Length == 0)
+                unit = defaultUnit;
+
+            double factor;
+            if (!factors.TryGetValue(unit, out factor))
+                return null;
+
+            return (double.Parse(dimension.InnerText) * factor).ToString();
+        }
     }
 }
